A LightStance can change light intensities, object materials and the main textures of materials, but it cannot undo any of it. Once ApplyState has run, the earlier values are gone, and callers who want a temporary stance must save every target by hand. Callers should be able to call RevertState() and get every changed target back to what it held before the stance was first applied, even if the stance was applied several times or configured again in between. Targets destroyed meanwhile must not break it. Config and ApplyState should keep setting the same values as today.

ApplyState is a one-way write. For lights it looks up the stored value and assigns g.intensity; for objects it assigns the material of the Renderer; for materials it assigns g.mainTexture. None of the three branches reads the target before overwriting it, so the moment the call returns, nothing in the stance knows what the scene looked like before. A caller can only switch back by keeping a copy of everything, or by building a second stance that happens to describe the starting scene.

The texture section makes this worst. Setting mainTexture changes the Material object itself, and every renderer sharing that material shows the result. If that material is a project asset, running in the editor leaves the new texture on the asset after play mode ends. A temporary change that cannot be taken back is therefore more than an inconvenience there; it can alter content that nobody meant to alter.

Take one light at intensity 1 and a stance that stores 0.2 for it. Today ApplyState sets the light to 0.2 and the 1 is lost. With the new behaviour ApplyState still sets 0.2, but it first records 1 for that light, and RevertState writes the 1 back. Similarly, a material whose main texture is a day image and whose stored texture is a night image ends on the night image today, with no way home; afterwards it returns to the day image.

The record has to be made in ApplyState and not in Config. Config prepares lookups, and the scene may change between preparing a stance and applying it. If a light sits at 1 when Config runs and some other script moves it to 0.8 before ApplyState, the right value to restore is 0.8. Reading the target directly before the write is the only point at which the value is certain to be the one being replaced.

The record also has to be made only once per target. If ApplyState simply stored the current value every time, the second call on my example light would record 0.2, which is the stance's own value, and a revert would leave the light dim. So each branch checks whether the target already has an entry and adds one only when it does not. Applying twice and then reverting gives 1 again.

The existing reference dictionaries are no place for this. They hold what the stance wants to write, they are public, and Config creates fresh ones on each run. Keeping the originals in separate private dictionaries means a second Config does not lose them. Suppose a light is applied, then taken out of the target list, and Config and ApplyState run again: that light is no longer touched, yet its original is still held, so a revert restores it as well.

For objects I key the record by GameObject, as objectReferences does. Keying by Renderer would save a second GetComponent on the way back, but it would pass a missing Renderer into ContainsKey, and in a built player that raises an argument exception where the present line raises a null reference. With the GameObject as key, the failure for an object without a Renderer still comes from using the missing Renderer, and no entry is added for it.

The material has to be read through sharedMaterial. Reading material on a Renderer makes a private copy for that renderer, so recording through it would create an extra Material and hand back a copy instead of the one that was there. sharedMaterial returns whatever is currently assigned, including a private copy if one already exists, and assigning through it puts back that same object. The write in ApplyState itself keeps using material, so what the stance sets there does not change.

RevertState mirrors the sections of the stance: lights, then objects, then materials, each in a small private method. It does not look at configuredLights or the other flags. The recorded entries already say exactly which targets were written, whereas the flags describe configuration. With nothing recorded, the loops have nothing to visit, so calling RevertState before any ApplyState, or twice in a row, does nothing.

Each section clears its record after writing it back. That matters for a stance that is switched on and off repeatedly. If the light returns to 1, and the game later raises it to 1.5 before the stance is applied again, the next revert should give 1.5. A record left in place would drag it back to 1, because the check for an existing entry would skip the new value.

Time passes between apply and revert, so targets can be destroyed in between. Comparing a Unity object with null also covers destroyed ones, so the revert skips those and carries on. For objects there is a second case, where the GameObject survives but its Renderer has been removed, so I check the Renderer too. An original texture or material can legitimately be null, and that null is written back as it is, because it is what the target really held.

Two stances may share a target. If stance A moves a light from 1 to 0.2 and stance B then moves it to 0, B records 0.2 and A still holds 1. Reverting B and then A gives 0.2 and then 1. Reverting A first gives 1, and reverting B afterwards puts the light at 0.2, which is wrong. Solving that would need a record shared between stances, which is far more than a single stance should own, so I state the required order in the comment on RevertState.

Existing callers keep their results. The tests build a stance, run Config and then ApplyState, and do the same with a stance whose light arrays are empty. For the first, the same values are written, with only a read in front of each. For the empty one probably no section is marked configured, so ApplyState records and writes nothing. One cost remains: a shader without a main texture property probably logs an error on the additional read as well as on the write.

A test should pin down the light from 1 to 0.2 and back to 1, the same with ApplyState called twice, and the same with Config run again in between. It should also cover a changed starting value on the second round, a null original texture, a destroyed light next to a living one, and RevertState on a stance that was never applied. For objects, the check worth having is that sharedMaterial afterwards is the very same Material as before, since an equal-looking copy would hide the mistake.

@@ -3,6 +3,8 @@
  * main textures of materials. Config must run before ApplyState. It creates fresh lookup
  * dictionaries and fills them from the paired arrays, once for each section whose change flag is
  * on. ApplyState then writes each stored value to its target for every section marked configured.
+ * Just before its first write to a target it records what the target held, and RevertState puts
+ * the recorded values back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,14 @@
     public Material[] targetGeneralMaterials;
     public Texture[] targetTextures;
     public Dictionary<Material, Texture> materialReferences;
+
+    /// <summary>
+    /// What each target held before ApplyState first wrote to it. Config leaves these entries
+    /// alone, so a target taken out of the arrays after it was changed can still be reverted.
+    /// </summary>
+    private readonly Dictionary<Light, float> originalIntensities = new Dictionary<Light, float>();
+    private readonly Dictionary<GameObject, Material> originalObjectMaterials = new Dictionary<GameObject, Material>();
+    private readonly Dictionary<Material, Texture> originalTextures = new Dictionary<Material, Texture>();
 
     /// <summary>
     /// Pairs targetLights with targetIntensity by index. When the lengths differ, every light gets
@@ -181,6 +191,10 @@
         ConfigMaterials();
     }
 
+    /// <summary>
+    /// Writes the configured values to their targets. What a target held is recorded only the
+    /// first time, so applying again before a revert does not replace it with a stance value.
+    /// </summary>
     public void ApplyState()
     {
         if (configuredLights)
@@ -190,6 +204,10 @@
                 float v;
                 if (lightReferences.TryGetValue(g, out v))
                 {
+                    if (!originalIntensities.ContainsKey(g))
+                    {
+                        originalIntensities.Add(g, g.intensity);
+                    }
                     g.intensity = v;
                 }
             }
@@ -203,7 +221,14 @@
                 if (objectReferences.TryGetValue(g, out v))
                 {
                     // Each target object needs a Renderer for its material to be set.
-                    g.GetComponent<Renderer>().material = v;
+                    Renderer r = g.GetComponent<Renderer>();
+                    if (!originalObjectMaterials.ContainsKey(g))
+                    {
+                        // Reading material would create a copy; sharedMaterial returns the
+                        // assigned one.
+                        originalObjectMaterials.Add(g, r.sharedMaterial);
+                    }
+                    r.material = v;
                 }
             }
         }
@@ -217,6 +242,10 @@
                 Texture v;
                 if (materialReferences.TryGetValue(g, out v))
                 {
+                    if (!originalTextures.ContainsKey(g))
+                    {
+                        originalTextures.Add(g, g.mainTexture);
+                    }
                     g.mainTexture = v;
                 }
             }
@@ -224,4 +253,59 @@
 
 
     }
+
+    /// <summary>
+    /// Puts every changed target back to what it held before ApplyState first wrote to it, and
+    /// forgets the recorded values. Without an earlier ApplyState it does nothing. Stances that
+    /// share targets must be reverted in the opposite order to the one they were applied in.
+    /// </summary>
+    public void RevertState()
+    {
+        RevertLights();
+        RevertObjects();
+        RevertMaterials();
+    }
+
+    private void RevertLights()
+    {
+        foreach (KeyValuePair<Light, float> entry in originalIntensities)
+        {
+            // A target destroyed since it was changed compares equal to null and is skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.intensity = entry.Value;
+            }
+        }
+        originalIntensities.Clear();
+    }
+
+    private void RevertObjects()
+    {
+        foreach (KeyValuePair<GameObject, Material> entry in originalObjectMaterials)
+        {
+            if (entry.Key != null)
+            {
+                // The object may have lost its Renderer since the material was changed.
+                Renderer r = entry.Key.GetComponent<Renderer>();
+                if (r != null)
+                {
+                    r.sharedMaterial = entry.Value;
+                }
+            }
+        }
+        originalObjectMaterials.Clear();
+    }
+
+    private void RevertMaterials()
+    {
+        foreach (KeyValuePair<Material, Texture> entry in originalTextures)
+        {
+            // The recorded texture can be null when the material had none.
+            if (entry.Key != null)
+            {
+                entry.Key.mainTexture = entry.Value;
+            }
+        }
+        originalTextures.Clear();
+    }
 }
